Peter's scene in level 6 builds its destroyed layout twice: once for a live state change and once when a save is loaded. The two copies are identical line for line today. Any new prop, holder or animation change for the destroyed state has to be made in both places, and a slip leaves a loaded save looking different from a live playthrough. Please rework the state handling so the destroyed scene has a single definition. Only a live change should still lock the scene's tokens and switch the music, and the behaviour of both paths, including every token and its order, should stay exactly as it is.

Level6 reaches this scene through two public entry points, SetOnState and SetOnStateFromSave, both taking the new level state. Each has its own switch. In the DESTROYED case both open plan 1 and reparent Peter and Nuna onto their destroyed holders. Both zero the local position and rotation of the two characters, set Peter to "Idle1" and Nuna to "Idle", and swap the base terrain for the destroyed one. Both also hide the backpack, the ground camera, Peter's camera and the flare. After that the live path locks five tokens by the scene ID, stops the current track and plays "PeterDestroyed" muted. The save path only assigns "PeterDestroyed" to currentMusicName.

The trouble is that the fourteen lines of layout exist twice, copied verbatim. The summary on SetOnStateFromSave even describes itself as repeating SetOnState's layout. Nothing in the code keeps the two copies together. If someone later adds a prop that has to disappear at DESTROYED, or changes Peter's idle animation, and touches only the live path, a player who reloads gets a different scene from one who played straight through. That kind of divergence is hard to spot because it shows only after a reload.

A second, smaller repetition sits inside the layout. Putting a character on a holder takes three statements: set transform.parent, zero localPosition, reset localRotation. The pattern appears for Peter and Nuna in each DESTROYED block and again in SetPeterCamera, five times in all. The field comment on the holders already states the rule that zeroing after reparenting puts the character exactly on the holder. A rule that is written down once should live in one place in the code as well.

I plan to move the shared part of DESTROYED into one private method that both public entry points call. That method holds the character placement and the prop visibility, and nothing else. Opening plan 1 stays where it is in each caller, right before the call. That line is a single statement in both paths already, and leaving it means the callers keep the same visible shape: open the plan, lay out the scene, then do what is particular to this path.

The question I have to settle is what belongs in the shared method and what does not. Token locking and music clearly stay out, because they are the reason two entry points exist at all. Locking tokens again on a load is not what the save path does today, and starting audio during a load is not wanted either. The only music-related thing the save path does is set currentMusicName. That assignment must not move into the shared method. The live path calls R.get.audio.Stop(currentMusicName) before it changes the name, and the existing comment explains that the name is the only handle to the old track. If the shared layout set the name first, the live path would stop "PeterDestroyed", which is not playing, and leave the previous track running. So each caller sets currentMusicName itself, after the layout. The live path keeps Stop, then the assignment, then PlayMuted, in that order.

I considered folding both public methods into one method with a boolean for the save case. It is less code, but it tangles "lay out the scene" with "react to a live change" behind a flag. Every future reader would then have to trace which branch runs when. Two thin callers over one layout method are easier to read, and the public signatures that Level6 calls stay unchanged. The TRYING_TO_SHOOT case is a single flare.SetActive(true) in each switch. Extracting it would add a method for one line, so I leave both switch statements and that case as they are.

For the five tokens I plan a static readonly array, TokenFlare, TokenCamera, TokenFear, TokenBear, TokenFlame, in the order the live path locks them today, with a loop over it. The order matters only in case the token manager does something order-sensitive. I keep it identical so the calls to LockTokenFromScene are exactly the same sequence as before, each with ID as the second argument. The music name "PeterDestroyed" is currently written in both paths, so it becomes a private const that both use. That string is the kind of value that drifts when typed twice.

The holder helper takes a character name and a Transform. It reads dicoCharacters[name].transform once, assigns the holder as parent, then zeroes the local position and rotation, in that order. The order is important in Unity. Assigning parent keeps the world position and rotation and recomputes the local ones, so the zeroing has to come afterwards to land the character on the holder. The animation calls stay outside the helper. The destroyed layout uses SetCurrentAnim, while SetPeterCamera uses animator.Play("Filming"). Those are different mechanisms and I do not want to merge them. SetPeterCamera keeps its prop toggles and its Play call and uses the helper only for the reparenting.

Take SetOnState(Level6.DESTROYED) as an example. Today it opens plan 1, places Peter under holderPeterDestroyed at zero with "Idle1" and Nuna under holderNunaDestroyed at zero with "Idle", hides the base terrain, backpack, ground camera, Peter's camera and flare, and shows the destroyed terrain. It then locks TokenFlare, TokenCamera, TokenFear, TokenBear and TokenFlame for ID, stops the previous track, and plays "PeterDestroyed" muted. After the rework the same call produces the same state and the same sequence of calls. Only the route changes: through the shared layout method, then the token loop, then the music lines.

Now SetOnStateFromSave(Level6.DESTROYED). Today it produces the same layout and leaves currentMusicName as "PeterDestroyed" with no token or audio calls. After the rework it produces the same layout from the same method and then sets currentMusicName from the const, whose value is "PeterDestroyed". For SetOnStateFromSave(Level6.TRYING_TO_SHOOT) the flare is shown in both versions, and any other state value still falls to the empty default case in both methods.

Callers keep what they have. Level6 still calls SetOnState, SetOnStateFromSave and SetPeterCamera with the same signatures. Peter_6 still calls EndPeter, which I do not touch. Flare_6 and IntroPeter_6 hold a reference to the scene type and read parentLevelType-related data. I change none of the public surface, so they are probably unaffected, though I still want to confirm that none of them reaches into the state methods in some other way. EndEnterPlan checks the level's intro flags, levelState and currentPlanID. Plan 1 is still activated in both DESTROYED paths, so its second branch behaves as before.

Some comments have to follow the code. The summary on SetOnStateFromSave says it "repeats" SetOnState's layout. After the rework it applies the same layout from the same method, so I reword it and keep its remarks about tokens and audio. The comment above the DESTROYED case in SetOnState still describes what that case does overall and stays true. The comment on the music stop stays next to the Stop call it explains. The new array and the new methods each get a summary. The one on the layout method states plainly that tokens and music are the callers' business, so nobody moves them in later.

A test should drive the scene through each entry point from a fresh Init and compare the results. Peter's and Nuna's parent, localPosition, localRotation and current animation should be identical after either path, and so should the active flags of the terrains, backpack, both cameras and the flare. A fake token manager should record exactly five LockTokenFromScene calls in the original order, all with the scene ID, for the live path and none for the save path. A fake audio should show Stop receiving the previous track name before PlayMuted receives "PeterDestroyed". SetPeterCamera should still leave Peter zeroed under holderPeterCamera.

@@ -30,6 +30,17 @@
     GameObject terrainDestroyed;
     GameObject backpack;
 
+    /// <summary>
+    /// Tokens that stop being usable in this scene at DESTROYED. Only a live state change locks
+    /// them, in this order; a save load leaves them alone.
+    /// </summary>
+    static readonly string[] tokensLockedWhenDestroyed =
+    {
+        "TokenFlare", "TokenCamera", "TokenFear", "TokenBear", "TokenFlame"
+    };
+
+    const string musicDestroyed = "PeterDestroyed";
+
     public override void Init()
     {
         base.Init();
@@ -70,37 +81,17 @@
                 {
                     listPlans[1].activated = true;
                     
-                    dicoCharacters["Peter"].transform.parent = holderPeterDestroyed;
-                    dicoCharacters["Peter"].transform.localPosition = Vector3.zero;
-                    dicoCharacters["Peter"].transform.localRotation = Quaternion.identity;
-                    dicoCharacters["Peter"].SetCurrentAnim("Idle1");
-
-                    dicoCharacters["Nuna"].transform.parent = holderNunaDestroyed;
-                    dicoCharacters["Nuna"].transform.localPosition = Vector3.zero;
-                    dicoCharacters["Nuna"].transform.localRotation = Quaternion.identity;
-                    dicoCharacters["Nuna"].SetCurrentAnim("Idle");
-
-                    terrainBase.SetActive(false);
-                    terrainDestroyed.SetActive(true);
-                    backpack.SetActive(false);
-
-                    cameraGround.SetActive(false);
-
-                    cameraPeter.SetActive(false);
-                    flare.SetActive(false);
-
-                    R.get.tokenManager.LockTokenFromScene("TokenFlare", ID);
-                    R.get.tokenManager.LockTokenFromScene("TokenCamera", ID);
-
-                    R.get.tokenManager.LockTokenFromScene("TokenFear", ID);
-                    R.get.tokenManager.LockTokenFromScene("TokenBear", ID);
-
-                    R.get.tokenManager.LockTokenFromScene("TokenFlame", ID);
+                    ApplyDestroyedLayout();
+
+                    foreach (string tokenName in tokensLockedWhenDestroyed)
+                    {
+                        R.get.tokenManager.LockTokenFromScene(tokenName, ID);
+                    }
 
                     // The old track is stopped by name before currentMusicName changes, because
                     // that name is the only handle to it.
                     R.get.audio.Stop(currentMusicName);
-                    currentMusicName = "PeterDestroyed";
+                    currentMusicName = musicDestroyed;
                     R.get.audio.PlayMuted(currentMusicName);
                 }
                 break;
@@ -116,8 +107,8 @@
     }
 
     /// <summary>
-    /// Repeats SetOnState's DESTROYED layout for save loading but locks no tokens and plays no
-    /// audio. Only currentMusicName is set, so the name points at the destroyed track.
+    /// Applies the same DESTROYED layout as SetOnState for save loading but locks no tokens and
+    /// plays no audio. Only currentMusicName is set, so the name points at the destroyed track.
     /// </summary>
     public void SetOnStateFromSave(int newState)
     {
@@ -127,26 +118,9 @@
                 {
                     listPlans[1].activated = true;
 
-                    dicoCharacters["Peter"].transform.parent = holderPeterDestroyed;
-                    dicoCharacters["Peter"].transform.localPosition = Vector3.zero;
-                    dicoCharacters["Peter"].transform.localRotation = Quaternion.identity;
-                    dicoCharacters["Peter"].SetCurrentAnim("Idle1");
-
-                    dicoCharacters["Nuna"].transform.parent = holderNunaDestroyed;
-                    dicoCharacters["Nuna"].transform.localPosition = Vector3.zero;
-                    dicoCharacters["Nuna"].transform.localRotation = Quaternion.identity;
-                    dicoCharacters["Nuna"].SetCurrentAnim("Idle");
-
-                    terrainBase.SetActive(false);
-                    terrainDestroyed.SetActive(true);
-                    backpack.SetActive(false);
-
-                    cameraGround.SetActive(false);
-
-                    cameraPeter.SetActive(false);
-                    flare.SetActive(false);
-
-                    currentMusicName = "PeterDestroyed";
+                    ApplyDestroyedLayout();
+
+                    currentMusicName = musicDestroyed;
                 }
                 break;
 
@@ -158,6 +132,41 @@
 
             default: break;
         }
+    }
+
+    /// <summary>
+    /// The DESTROYED layout shared by SetOnState and SetOnStateFromSave: Peter and Nuna on their
+    /// destroyed holders, the destroyed terrain in place of the base one, and the backpack,
+    /// ground camera, Peter's camera and flare hidden. Tokens and music stay with the callers.
+    /// </summary>
+    void ApplyDestroyedLayout()
+    {
+        PlaceOnHolder("Peter", holderPeterDestroyed);
+        dicoCharacters["Peter"].SetCurrentAnim("Idle1");
+
+        PlaceOnHolder("Nuna", holderNunaDestroyed);
+        dicoCharacters["Nuna"].SetCurrentAnim("Idle");
+
+        terrainBase.SetActive(false);
+        terrainDestroyed.SetActive(true);
+        backpack.SetActive(false);
+
+        cameraGround.SetActive(false);
+
+        cameraPeter.SetActive(false);
+        flare.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reparents a character to a holder and zeroes its local position and rotation so that it
+    /// sits exactly on the holder.
+    /// </summary>
+    void PlaceOnHolder(string characterName, Transform holder)
+    {
+        Transform characterTransform = dicoCharacters[characterName].transform;
+        characterTransform.parent = holder;
+        characterTransform.localPosition = Vector3.zero;
+        characterTransform.localRotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -190,9 +199,7 @@
 
         cameraGround.SetActive(false);
 
-        dicoCharacters["Peter"].transform.parent = holderPeterCamera;
-        dicoCharacters["Peter"].transform.localPosition = Vector3.zero;
-        dicoCharacters["Peter"].transform.localRotation = Quaternion.identity;
+        PlaceOnHolder("Peter", holderPeterCamera);
         dicoCharacters["Peter"].animator.Play("Filming");
     }
 
